New takes on a target are always numbered one past the highest existing take. When takes are deleted, their numbers are never used again: takes 1, 2 and 5 lead to 6, never 3. Some callers want to reuse the freed numbers so a target's takes stay compact. The suggested name, the reserved number and the import match should all be able to work that way on request. Today's numbering must stay the default, and every current caller must get exactly what it gets now. The misplaced comment on the search limit should also be corrected.

Today the take number is decided in one place. NextNumber collects the numbers of every take on the target, takes the maximum, falls back to 0 through DefaultIfEmpty when there is none, and adds one. Name, Reserve and Match all start from that number. Name and Reserve then count upward by one for at most MostTakesTried tries, looking for a file name that is free. So the numbering is strictly "one past the highest". The comment that explains this, with takes 1, 2 and 5 giving 6, sits on the MostTakesTried constant, not on NextNumber. That is a small mistake in its own right, and it is where the phrase "gaps are never filled" is recorded as a fact of the design.

What I want to add is a gap-filling mode. When a caller asks for it, the next number is the lowest positive number that no take on the target uses. The current behaviour has to stay the default, and that is a hard constraint. The numbering helper in TakeRecords builds a MediaTake from NextNumber. The stills code subtracts one from NextNumber to find the last used number. The marks code calls Name with four arguments. Tests pin NextNumber to 6 for takes 1 and 5 and to 1 for no takes. So the option has to be an optional trailing parameter, fillGaps defaulting to false, on NextNumber, Name, Reserve and Match. Collection-expression arguments like [first, fifth] still bind to the rows parameter, so the tests compile as they are.

Adding the flag only to NextNumber is not enough, and the reason is the loops. Name and Reserve step forward with number++ and first + offset from the starting number. With gaps being filled that stepping is wrong. Suppose takes 1, 3 and 4 exist and a stray file already holds take 2's name. Stepping from 2 to 3 would offer take number 3 again, whenever take 3's own file happens to be missing from disk. Reserve would then hand out a duplicate take number. So the searches must not step by one. They must walk the sequence of numbers that are actually candidates.

I add one private iterator, NumbersToTry, which yields that sequence without end. When fillGaps is false it starts at NextNumber and yields every following integer, and the used set it checks is empty. That is exactly the sequence today's loops walk. When fillGaps is true it starts at 1 and skips every number in the set of used take numbers. A second small helper, UsedNumbers, builds that set with the same Where and Select that NextNumber already uses. Then the default branch of NextNumber becomes UsedNumbers(...).DefaultIfEmpty().Max() + 1. The maximum of a set equals the maximum of the sequence with duplicates, so the result does not change. The gap-filling branch is simply the first element of NumbersToTry in gap-filling mode. That branch never calls NextNumber, so there is no recursion.

Name then takes MostTakesTried + 1 numbers from the iterator into a list. It checks the first MostTakesTried of them against fileExists, exactly as before. If all of them are on disk, it returns the name for the extra element without a check. In default mode the list runs from first to first + 1000. The loop covers first through first + 999, and the unchecked fallback is first + 1000. That is the same fallback today's loop produces, because number has been incremented MostTakesTried times when the loop ends. In gap-filling mode the fallback is the next free number after the last one tried, so even the unchecked name never reuses a take's number. The early return on a null candidate stays as it is.

Reserve takes MostTakesTried numbers into a list and uses it for both of its loops. The first loop keeps the reserved name only when its file is free and it matches, ignoring case, the name of one of those numbers. The second loop takes the first number whose name is free, and gives null when the name cannot be formed. With the flag off, the list is first through first + 999, the same range the offsets cover now. The returned ReservedTake numbers are identical to today's. The comment about "the next MostTakesTried numbers" becomes "one of the numbers tried", which stays true in both modes.

Match only needs the flag passed through to NextNumber when no name has been recorded. With gap filling, it looks for an imported file saved under the gap's name and not the one after the highest take. The recorded-name path is unchanged. A mark's recorded name still wins over any computed number, in Name without a disk check and in Reserve when the file is free and the name matches one of the numbers tried.

An example shows the difference. With takes 1, 2 and 5 and nothing else on disk, NextNumber gives 6 today and still gives 6 without the flag. With fillGaps it gives 3. Name with the flag, where the file for take 3 already sits on disk as an unlinked import, tries 3, finds it taken, tries 4 and returns take 4's name. Reserve in the same situation returns number 4 with that name. Without the flag, both give take 6's name and number 6, as they do now. With no takes at all, both modes give 1.

There are edge cases. Take numbers of zero or below never block anything in gap-filling mode, because the search starts at 1. A take numbered 0 does not make the next number 1 into 2. The iterator has no upper bound, but every consumer applies Take or First, so nothing enumerates it forever. It is lazy, so the used set is built only when a search starts. The rows are enumerated at that point, just as the current code enumerates them inside NextNumber. Integer overflow at int.MaxValue is not a concern any more than it is today.

I prefer a single candidate sequence to two alternative designs. One is to compute a start number and keep the arithmetic loops. The other is to check the used set inside each loop. Both would repeat the skip logic in three places, and both make it easy for Name's unchecked fallback to drift from Reserve's search. With one sequence, the rules for which numbers are eligible live in one spot. The loops only decide what "free" means for files.

The doc comments have to follow the change. The example about takes 1, 2 and 5 moves to NextNumber and gains the gap-filling result of 3. MostTakesTried gets a plain description of the search limit. Name's summary no longer claims the "lowest numbered file", which was already loose. Reserve's summary mentions the flag. Match's summary says its computed name honours the flag.

Tests should pin down several results. NextNumber for takes 1 and 5 must still be 6, and with fillGaps it must be 2. With fillGaps and no takes the result is 1. Reserve with fillGaps must skip both a take's number and a number whose file is taken. A case with takes 1 and 3, where take 2's file exists and take 3's file is missing, should reserve 4 and not 3. Name's unchecked fallback in gap-filling mode must not land on a used number. Match with fillGaps must find an import saved under the gap's name.

@@ -10,82 +10,86 @@
 public static class ExpectedTakeFile
 {
     /// <summary>
-    /// Takes 1, 2 and 5 give a next number of 6, because gaps are never filled. A target with no
-    /// take gives 1, since the maximum of an empty sequence defaults to 0.
+    /// How many take numbers one search tries before it gives up.
     /// </summary>
     private const int MostTakesTried = 1000;
 
     /// <summary>
     /// The number of the next take on this target, reset to one when the
-    /// target has no take yet.
+    /// target has no take yet. By default takes 1, 2 and 5 give a next number of 6, because gaps
+    /// are not filled; a target with no take gives 1, since the maximum of an empty sequence
+    /// defaults to 0. With fillGaps the lowest positive number no take uses is given instead, so
+    /// takes 1, 2 and 5 give 3.
     /// </summary>
-    public static int NextNumber(TakeTarget target, IEnumerable<MediaItem> rows) =>
-            rows.Where(row => row.Take?.Target == target)
-                    .Select(row => row.Take!.Number)
-                    .DefaultIfEmpty()
-                    .Max() + 1;
+    public static int NextNumber(TakeTarget target, IEnumerable<MediaItem> rows, bool fillGaps = false) =>
+            fillGaps
+                    ? NumbersToTry(target, rows, fillGaps: true).First()
+                    : UsedNumbers(target, rows).DefaultIfEmpty().Max() + 1;
 
     /// <summary>
     /// The name suggested for the next take: the recorded reservation when there
-    /// is one, else the lowest numbered file not yet on disk.
+    /// is one, else the name of the first number tried whose file is not yet on
+    /// disk. With fillGaps the numbers tried include those left free by removed takes.
     /// </summary>
     public static string? Name(
             Storyboard storyboard,
             TakeTarget target,
             IEnumerable<MediaItem> rows,
-            Func<string, bool> fileExists)
+            Func<string, bool> fileExists,
+            bool fillGaps = false)
     {
         var reserved = NextStepMarks.Find(storyboard, target);
         // Unlike Reserve, the recorded name is returned even when its file already exists.
         if (reserved?.ExpectedFileName is { Length: > 0 } name)
             return name;
 
-        var number = NextNumber(target, rows);
+        var numbers = NumbersToTry(target, rows, fillGaps).Take(MostTakesTried + 1).ToList();
         // A null candidate means no name can be formed, and it is returned at once. Once every
-        // tried name exists, the name for the number after the last one tried is returned without
-        // a check.
-        for (var tried = 0; tried < MostTakesTried; tried++, number++)
+        // tried name exists, the name for the next number after the last one tried is returned
+        // without a check.
+        foreach (var number in numbers.Take(MostTakesTried))
         {
             var candidate = TakeFileNames.Expected(storyboard, target, number);
             if (candidate is null || !fileExists(TakeFileNames.StorePath(storyboard, candidate)))
                 return candidate;
         }
-        return TakeFileNames.Expected(storyboard, target, number);
+        return TakeFileNames.Expected(storyboard, target, numbers[MostTakesTried]);
     }
 
     /// <summary>
     /// The take number and file name a new take should use: the number a
     /// pending step was told to save as when its file is still free, else the
     /// first of the next numbers whose file is free. Null when no free name
-    /// is found.
+    /// is found. With fillGaps the numbers left free by removed takes are tried first.
     /// </summary>
     public static ReservedTake? Reserve(
             Storyboard storyboard,
             TakeTarget target,
             IEnumerable<MediaItem> rows,
-            Func<string, bool> isTaken)
+            Func<string, bool> isTaken,
+            bool fillGaps = false)
     {
-        var first = NextNumber(target, rows);
+        var numbers = NumbersToTry(target, rows, fillGaps).Take(MostTakesTried).ToList();
         var reserved = NextStepMarks.Find(storyboard, target);
         // The reserved name is kept only when its file is free and it equals, case ignored, the
-        // name of one of the next MostTakesTried numbers. Otherwise the first free number wins.
+        // name of one of the numbers tried. Otherwise the first free number wins.
         if (reserved?.ExpectedFileName is { Length: > 0 } name
             && !isTaken(TakeFileNames.StorePath(storyboard, name)))
         {
-            for (var offset = 0; offset < MostTakesTried; offset++)
+            foreach (var number in numbers)
             {
-                var candidate = TakeFileNames.Expected(storyboard, target, first + offset);
+                var candidate = TakeFileNames.Expected(storyboard, target, number);
                 if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
-                    return new ReservedTake(first + offset, name);
+                    return new ReservedTake(number, name);
             }
         }
-        for (var offset = 0; offset < MostTakesTried; offset++)
+        foreach (var number in numbers)
         {
-            var candidate = TakeFileNames.Expected(storyboard, target, first + offset);
+            var candidate = TakeFileNames.Expected(storyboard, target, number);
             if (candidate is null)
                 return null;
             if (!isTaken(TakeFileNames.StorePath(storyboard, candidate)))
-                return new ReservedTake(first + offset, candidate);
+                return new ReservedTake(number, candidate);
         }
         return null;
     }
@@ -93,13 +97,17 @@
     /// <summary>
     /// The imported file, not yet a take nor linked anywhere, already saved as
     /// the take this step is expecting: the name the step's mark recorded, else
-    /// the next number's name.
+    /// the next number's name, counted with fillGaps as NextNumber counts it.
     /// </summary>
-    public static MediaItem? Match(Storyboard storyboard, TakeTarget target, IReadOnlyList<MediaItem> rows)
+    public static MediaItem? Match(
+            Storyboard storyboard,
+            TakeTarget target,
+            IReadOnlyList<MediaItem> rows,
+            bool fillGaps = false)
     {
         var expected = NextStepMarks.Find(storyboard, target)?.ExpectedFileName is { Length: > 0 } name
                 ? name
-                : TakeFileNames.Expected(storyboard, target, NextNumber(target, rows));
+                : TakeFileNames.Expected(storyboard, target, NextNumber(target, rows, fillGaps));
         if (expected is null)
             return null;
 
@@ -117,6 +125,25 @@
                         && string.Equals(WithoutExtension(row.RelativePath), expectedStem, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// The take numbers to try in order, without end. By default every number from the next
+    /// number on; with fillGaps every positive number no take on this target uses, lowest first.
+    /// </summary>
+    private static IEnumerable<int> NumbersToTry(TakeTarget target, IEnumerable<MediaItem> rows, bool fillGaps)
+    {
+        var used = fillGaps ? UsedNumbers(target, rows) : new HashSet<int>();
+        for (var number = fillGaps ? 1 : NextNumber(target, rows); ; number++)
+        {
+            if (!used.Contains(number))
+                yield return number;
+        }
+    }
+
+    private static HashSet<int> UsedNumbers(TakeTarget target, IEnumerable<MediaItem> rows) =>
+            rows.Where(row => row.Take?.Target == target)
+                    .Select(row => row.Take!.Number)
+                    .ToHashSet();
+
     private static string WithoutExtension(string path)
     {
         var slash = path.Replace('\\', '/');
